When the CPM answers the opening authentication request without a first question, or answers a submitted answer with neither a new question nor completion, the client carries on quietly. The user is left with no question or is asked the same question again, and authentication can never finish. Such malformed replies should fail clearly, as a communication error with the CPM.

The question-based context relies on the CPM to drive the conversation. In the constructor, whatever `firstQuestion.Question` holds becomes `currentQuestion`. If that is null, `getCurrentQuestionText` returns null, and its own comment says null means "authentication has completed". Yet `isAuthenticated` is still false, so a caller that loops until the text is null stops there and then gets a `TaskDeniedException` from `unlockAccount` or `resetPassword`.

In `answerCurrentQuestion` the reply is parsed into `nextState`. The code only handles two cases: `authComplete` true, or `Item` being a `QuestionType`. Any other reply falls through both branches and nothing changes. For example, with `questionIdx` at 2 and a reply whose `authCompleteSpecified` is false and whose `Item` is a string or null, `questionIdx` stays 2 and `currentQuestion` stays the question just answered. The caller shows it again, and the server has probably already moved past it. The user cannot get out of that loop.

In both places the right outcome is the one the file already gives for other unexpected CPM behaviour: a `ServiceCommunicationException` with the "CPMServiceUnknownError" key, the service URL and a message. Both of those try blocks already end in `catch (Exception ex)`, which wraps any exception into exactly that form using `authSvc.Url` and `ex.Message`. So the cleanest approach is to throw a plain `InvalidOperationException` with a descriptive message inside the try. I could throw a `ServiceCommunicationException` directly, but the generic catch would wrap it a second time and bury the real message. I would then need an extra catch clause just to rethrow it, which is more change for the same result. Inventing a new exception type is also unnecessary, because callers already treat `ServiceCommunicationException` as "the CPM misbehaved".

I put the constructor check before any state from `firstQuestion` is stored. The answer-path check goes in a new final `else`, so no field is touched before the throw. `questionIdx`, `currentQuestion` and `isAuthenticated` keep their previous values, which is harmless because the caller will abandon the context anyway. A completed reply that happens to carry no key recovery string is unaffected: `authComplete` still wins, and the `Item is String` test simply leaves `keyRecoveryData` unset as today. A reply that is complete and also carries a question is still treated as complete, because that branch comes first.

Well-formed conversations behave exactly as before, so existing callers that construct a context and answer real questions see no difference. Tests should cover two stub responses. The first is a start reply with no question, where constructing the context should throw `ServiceCommunicationException`. The second is an answer reply with `authComplete` false and a non-question `Item`, where `answerCurrentQuestion` should throw `ServiceCommunicationException` rather than return. After that throw, `getCurrentQuestionText` should still return the earlier question text.

@@ -86,6 +86,15 @@
 
 				com.obrotro.wi.accountselfservice.aspnet.generated.AuthQuestionType firstQuestion =
 					com.obrotro.wi.accountselfservice.aspnet.generated.AuthQuestionType.FromXml(nextQuestion);
+				if (firstQuestion.Question == null)
+				{
+					/*
+					 * Without a first question the user has nothing to answer, and getCurrentQuestionText() would
+					 * return null as though authentication had already completed. Treat this as a CPM error.
+					 */
+					throw new InvalidOperationException("CPM did not supply a first authentication question");
+				}
+
 				questionVersionId = firstQuestion.versionId;
 				questionCount = firstQuestion.questionCount;
 				/* 
@@ -305,6 +314,15 @@
 					currentQuestion = (com.obrotro.wi.accountselfservice.aspnet.generated.QuestionType)(nextState.Item);
 					questionIdx++;
 				}
+				else
+				{
+					/*
+					 * Neither complete nor a new question. Keeping the current question would make the user answer
+					 * it again against a CPM that has already moved on, so report the response as an error instead.
+					 */
+					throw new InvalidOperationException(
+						"CPM returned neither a next question nor completion of authentication");
+				}
 			}
 			catch (System.Web.Services.Protocols.SoapException soapEx)
 			{
